The tests that set a data supplier's mode in the trade filter dialog only read back the supplier they changed. If the dialog also overwrote the stored mode of the filter's other suppliers, those tests could still pass, although their own comments say the mode must apply to the selected row alone. Make them also fail when choosing mode Z, A or C changes the stored mode of any other supplier in the same filter. A wrongly changed supplier would silently alter what the filter does. Keep every existing check as it is.

The comment above the call to Set_Mode_Z says the handler gets a null sender and so must act on the selected row alone. Nothing next to it verifies the word "alone". After the call the test fetches the suppliers through Services.HandFlt.Get_Flt_Einsp(2, 1) and narrows them with Single to the row whose dlnr is 101. The other rows are in the same result and are thrown away. The step with Set_Mode_A has the same shape: 101 is deselected so that the mode applies only to 102, and then only the prio of 102 is read. The context menu test reads only supplier 101 under filter 3.

Take a handler that loops over every row of the grid instead of the selected ones. With 101 selected, Set_Mode_Z would store Z for 101 and for 102. The present lines look at 101, find what they want and go on. Set_Mode_A would then rewrite both rows, 102 would probably end with prio 1, and the test would still be satisfied. With the new lines, the list taken before the first call holds the entry for 102 with its old mode, the list taken afterwards holds 102 with the value of Z, and the comparison fails at that point, as long as 102 does not already start out in Z.

The second step catches a different mistake, a handler that still treats 101 as a target after it has been deselected. The snapshot before Set_Mode_A contains 101 with the mode the first step gave it. If the handler writes A to 101 as well as 102, the prio check on 102 sees nothing wrong, but the entry for 101 differs between the two lists. That makes the comment about deselecting 101 something the test enforces.

I compare a before and an after reading instead of writing down expected modes for the untouched suppliers. The starting modes come from the test data, and the tests probably share that data through the class fixture, so a literal would tie each case to the order in which the others run. A snapshot taken directly before the action asks only whether that action changed anything. It also covers every other supplier the filter has, not one that I name.

The comparison goes into a small helper, ModesOfOthers, because three places need the same projection. It takes the table and not the numbers passed to the service, so each call keeps its literal arguments and the helper makes no assumption about their parameter types. It sorts by dlnr, since a save may well change the order in which rows come back and that is not what these cases are about. Each entry joins the dlnr and the mode in a string, so a failure shows which supplier moved and from what to what. A missing mode becomes an empty text and does not throw.

I leave prio out of the comparison on purpose. Moving a supplier to another mode may legitimately renumber the priorities of the rest, and I have no ground in these tests for forbidding that. The rule stated in the comments is about which supplier receives the mode, so mode_gen is the column to hold still. The existing assertion that 102 gets prio 1 stays where it is.

For the context menu case the snapshot is taken before Pointer.Running starts, so it precedes the dialog and everything the pointer does in it, and the second reading comes after the block next to the existing check for C. This relies on the service being ready before a dialog exists, which the fixture probably ensures. If filter 3 holds only supplier 101, both lists are empty and the comparison proves nothing there; that still has to be checked against the test data. It does no harm in that case.

What the cases should pin down is narrow: the chosen supplier gets the mode, and every other supplier of that filter keeps the one it had. The present assertions already cover the first half for Z and C, and for A they check only the prio of 102; they remain untouched and the new ones stand beside them. No product code needs to change, provided the handlers behave as the comments say they do.

@@ -27,6 +27,21 @@
         private static Control Find(Control parent, string name)
         {
             return parent.Controls.Find(name, true).First();
+        }
+
+        /// <summary>
+        /// The stored mode of every data supplier in the table except the given one, as "dlnr:mode".
+        /// Read before and after a mode is set, the two lists are equal only when no other supplier
+        /// was changed. The priorities are left out, since setting a mode may renumber them.
+        /// </summary>
+        private static string[] ModesOfOthers(System.Data.DataTable suppliers, int dlnr)
+        {
+            // Sorted, so that the order in which the server returns the rows does not matter.
+            return suppliers.Rows.Cast<System.Data.DataRow>()
+                .Where(r => Convert.ToInt32(r["dlnr"]) != dlnr)
+                .OrderBy(r => Convert.ToInt32(r["dlnr"]))
+                .Select(r => r["dlnr"] + ":" + r["mode_gen"])
+                .ToArray();
         }
 
         [Fact]
@@ -61,7 +76,11 @@
 
                 // The handler is called directly with a null sender, so it must act on the
                 // selected row alone.
+                string[] besides101 = ModesOfOthers(Services.HandFlt.Get_Flt_Einsp(2, 1).Tables[0], 101);
                 grid.Set_Mode_Z(null, EventArgs.Empty);
+
+                // The suppliers that were not selected keep the mode they had.
+                Assert.Equal(besides101, ModesOfOthers(Services.HandFlt.Get_Flt_Einsp(2, 1).Tables[0], 101));
 
                 // The data set's columns are lower case, unlike the grid's DLNR.
                 System.Data.DataRow saved = Services.HandFlt.Get_Flt_Einsp(2, 1).Tables[0].Rows.Cast<System.Data.DataRow>().Single(r => Convert.ToInt32(r["dlnr"]) == 101);
@@ -72,7 +91,11 @@
                 // Supplier 101 is deselected first so that the next mode applies only to 102.
                 UltraGridRow other = grid.Rows.Single(r => Convert.ToInt32(r.Cells["DLNR"].Value) == 102);
                 other.Selected = true;
+                string[] besides102 = ModesOfOthers(Services.HandFlt.Get_Flt_Einsp(2, 1).Tables[0], 102);
                 grid.Set_Mode_A(null, EventArgs.Empty);
+
+                // Supplier 101 is no longer selected, so it keeps the mode set above.
+                Assert.Equal(besides102, ModesOfOthers(Services.HandFlt.Get_Flt_Einsp(2, 1).Tables[0], 102));
                 Assert.Equal(1, Convert.ToInt32(Services.HandFlt.Get_Flt_Einsp(2, 1).Tables[0].Rows.Cast<System.Data.DataRow>().Single(r => Convert.ToInt32(r["dlnr"]) == 102)["prio"]));
             }
         }
@@ -100,7 +123,10 @@
         [Fact]
         public void ModeCIsOfferedForADataSupplierOfAnAbcFilter()
         {
-            // The stored mode is asserted after this block, once the dialog has been disposed.
+            // The other suppliers of filter 3, read before the dialog can change anything.
+            string[] besides101 = ModesOfOthers(Services.HandFlt.Get_Flt_Einsp(2, 3).Tables[0], 101);
+
+            // The stored modes are asserted after this block, once the dialog has been disposed.
             Pointer.Running(() =>
             {
                 using (DlgHandFlt dialog = new DlgHandFlt(DateTime.Now.AddDays(1)) { EditMode = true })
@@ -121,6 +147,8 @@
 
             // Reads supplier 101 back under filter 3, the filter picked in the combo above.
             Assert.Equal((int)Prop_HandFlt.Prio.C, Convert.ToInt32(TradeFilterMenu.Supplier(2, 3, 101)["mode_gen"]));
+            // The menu was opened on the row of supplier 101, so no other supplier gets the mode.
+            Assert.Equal(besides101, ModesOfOthers(Services.HandFlt.Get_Flt_Einsp(2, 3).Tables[0], 101));
         }
     }
 }
